The multiplayer lobby shows the wrong controls at several points. Pressing the connect button shows the auto-match, invite, ranking and quit buttons at once, before sign-in has succeeded, and the connect button stays up. Signing out leaves the match buttons usable and never brings the connect button back. Accepting an invitation leaves the lobby buttons visible next to the searching indicator. An invitation shows the indicator without its animation. Each screen (signed out, lobby, searching, inviting, opponent found, playing) should always show the same controls, whichever path led to it.

The lobby controls are the connect button, auto-match, invite, ranking, quit, the Leave button, the searching indicator with its animation, and the map alpha. At least nine places switch them, and each place switches its own subset by hand. Start hides most of them. ConncetButtonPress and setReady show the lobby buttons. LeaveRoom shows them and hides Leave and the indicator. findMatch and retry hide the buttons, make the map opaque and start "MultyPlaySearchAnim". InviteFriends does nearly the same but adds Leave and skips the animation. OnPlayerConnected hides the connect button and shows the lobby. OnRoomUpdate toggles Leave and the indicator for AUTO_MATCHING, INVITING, CONNECTING and ACTIVE. Because no single place owns the screen, the subsets have drifted apart.

Some of that drift is a real fault, not just untidy code. In ConncetButtonPress the four SetActive(true) calls and the alpha change run after the if/else, so they also run on the branch that only calls GooglePlayConnection.connect(). A signed-out player who presses connect sees auto-match and invite at once, with connectBtn still visible, and can start FindMatch before sign-in has finished. OnPlayerDisconnected only changes myIcon and myName, so after a sign-out the match buttons stay usable and the connect button never returns. LeaveRoom shows the lobby buttons without checking the connection at all.

Other differences are inconsistent rather than harmful. InviteFriends enables connectingImg but never plays the animation, so an invitation shows a frozen indicator. findMatch does not show LeaveBtn, so the player cannot cancel a search until the first AUTO_MATCHING room update arrives. retry never shows Leave. When an invitation is accepted from the lobby through OnInvDialogComplete, the INVITING and CONNECTING updates show the indicator and touch only Leave, so auto-match, invite, ranking and quit stay clickable beside it.

My fix is to name the screens and give each one a fixed set of visible controls. A private enum LobbyState holds SignedOut, Lobby, Searching, Inviting, Connecting and Playing. A lobbyState field remembers the last screen shown. One method, showState, sets every control from the chosen state. SignedOut shows only connectBtn. Lobby shows auto-match, ranking, quit and invite. Searching and Inviting show Leave and the indicator. Connecting keeps the indicator and hides Leave, as the CONNECTING branch does today. Playing hides everything. The map is at 0.5 on the first two screens and at 1 on the rest. Those are the same values findMatch, LeaveRoom and Start already use.

I prefer this to fixing each site on its own. Adding connectBtn toggles to ConncetButtonPress, OnPlayerDisconnected and LeaveRoom, plus an animation call to InviteFriends, would repair today's symptoms. It would also add more copies of the same five-line block, and those copies drifted apart in the first place. I also decided against letting the state drive the room itself. The room callbacks from GooglePlayRTM already say what happens; the state only has to decide what is visible. The controls can be reached from elsewhere only through their SendMessage method names such as find, invite, restart and ConncetButtonPress, which I keep. So the change stays inside this class.

The animation needs one detail. OnRoomUpdate can report AUTO_MATCHING several times during one search, and each report now calls showState(Searching). I don't want each report to start "MultyPlaySearchAnim" again. showState therefore works out whether the previous state already showed the indicator, with a small static isWaiting helper. It plays the clip only when the indicator appears. Moving from Searching to Connecting keeps the running animation. Moving from Lobby or Playing to Searching starts it. The indicator GameObject is activated before Play is called.

The call sites become short. Start swaps its hide block for showState(SignedOut). That leaves quit hidden while signed out, as Start does today, and now makes connectBtn active explicitly. ConncetButtonPress only calls setReady when connected, or connect() otherwise, and OnPlayerConnected shows the lobby later. setReady stays as a thin wrapper around showState(Lobby). findMatch and retry call showState(Searching), InviteFriends calls showState(Inviting), and OnRoomUpdate maps AUTO_MATCHING, INVITING, CONNECTING and the first ACTIVE update to their states. LeaveRoom picks Lobby when GooglePlayConnection.state is STATE_CONNECTED and SignedOut otherwise. Its other work stays in the same order: isFind, setMyPanel, the guest reset, the RTM LeaveRoom, isActive, the guest bubble and the music.

Sign-in events arriving mid-match need care. If OnPlayerDisconnected always switched to SignedOut, a connection drop during a search would hide Leave and leave the player no way to cancel it. So it only leaves the idle Lobby screen for SignedOut. During a search or a game the room callbacks keep control, and LeaveRoom, which checks the connection, lands on the signed-out screen afterwards. OnPlayerConnected follows the same rule: it shows the lobby only from SignedOut or Lobby, and always refills the panel through setMyPanel. Start calls it when already signed in, just after showState(SignedOut), so it still brings up the lobby on launch.

Here is an example where nothing else happens in between. A signed-out player opens the screen and presses connect. Today, before any callback, autoMatchBtn, battleRank, quitBtn and inviteBtn are active, connectBtn is still visible, and the alpha is 0.5. With the new lines only connectBtn is visible until the player_connected event. OnPlayerConnected then calls showState(Lobby), which hides connectBtn and shows the four buttons.

A second example is accepting an invitation from the lobby. Today the INVITING update sets LeaveBtn and the indicator active while the four lobby buttons remain visible. CONNECTING then hides Leave, and ACTIVE hides the indicator. With the new lines INVITING hides the lobby buttons, shows Leave and the indicator, and starts the animation. CONNECTING hides Leave and keeps the animation running. The first ACTIVE update shows the Playing screen, hiding the indicator just as before.

Some visible differences go beyond the bug fixes, and I make them on purpose. findMatch, retry and OnPeerLeft's restarted search show Leave immediately, instead of waiting for a room update. An invitation now animates its indicator. AUTO_MATCHING and INVITING updates also hide the lobby buttons. Nothing changes in what the class sends or receives. OnGCDataReceived, the message keywords, submitScore, the PlayerPrefs keys and the guest panel parsing are untouched.

Several comments become false and need mending. The comment above ConncetButtonPress describes the duplicated lines below setReady. The LeaveRoom summary says it shows the lobby buttons, and the findMatch summary lists the searching screen. The InviteFriends comment says it differs from findMatch by not animating. The room-update comments describe the Leave and indicator handling by hand. The OnPlayerConnected and OnPlayerDisconnected summaries need their new conditions.

A test should set each LobbyState and assert exactly which of connectBtn, autoMatchBtn, battleRank, quitBtn, inviteBtn, LeaveBtn and connecting are active, along with the map alpha. It should check that pressing connect while signed out shows only connectBtn. It should check that a disconnect in Lobby brings connectBtn back, while a disconnect during Searching keeps Leave. It should check that LeaveRoom while disconnected ends in SignedOut. Finally, it should check that repeated AUTO_MATCHING updates play the search animation only once.

@@ -63,6 +63,26 @@
     /// </summary>
     private bool isActive = false;
 
+    /// <summary>
+    /// Screens the lobby can show. Each one decides on its own which of the lobby buttons, the
+    /// connect button, the Leave button and the searching indicator are visible, so no caller sets
+    /// them one by one.
+    /// </summary>
+    private enum LobbyState
+    {
+        SignedOut,
+        Lobby,
+        Searching,
+        Inviting,
+        Connecting,
+        Playing
+    }
+
+    /// <summary>
+    /// The screen shown last; showState keeps it current.
+    /// </summary>
+    private LobbyState lobbyState = LobbyState.SignedOut;
+
 	
 	void Awake(){
 	}
@@ -75,14 +95,8 @@
     {
 		// Read before any match is played so that quit has a baseline to compare with.
 		startWinPoint = PlayerPrefs.GetInt("multy_score");
-        worldMap.alpha = 0.5f;
-        autoMatchBtn.SetActive(false);
-        battleRank.SetActive(false);
-        quitBtn.SetActive(false);
-        inviteBtn.SetActive(false);
-        LeaveBtn.SetActive(false);
-        connecting.SetActive(false);
-        connectingImg.enabled = false;
+        // Until sign-in is confirmed only the connect button is offered.
+        showState(LobbyState.SignedOut);
         this.transform.localPosition = new Vector3(0, 0, 0);
         myName.text = "Player Disconnected";
         guestPanel.SetActive(false);
@@ -153,9 +167,9 @@
     }
 
     /// <summary>
-    /// When the player is already connected this calls setReady, which shows the same controls that
-    /// the lines below show again; otherwise it only starts a connect, and OnPlayerConnected fills
-    /// the panel later.
+    /// When the player is already connected this shows the lobby straight away; otherwise it only
+    /// starts a connect, and OnPlayerConnected shows the lobby and fills the panel once sign-in
+    /// succeeds, so the match buttons never appear while signed out.
     /// </summary>
     private void ConncetButtonPress()
     {
@@ -167,24 +181,54 @@
         {
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
-        autoMatchBtn.SetActive(true);
-        battleRank.SetActive(true);
-        quitBtn.SetActive(true);
-        inviteBtn.SetActive(true);
-        worldMap.alpha = 0.5f;
-
-
-
-
     }
 
     private void setReady()
     {
-        autoMatchBtn.SetActive(true);
-        battleRank.SetActive(true);
-        quitBtn.SetActive(true);
-        inviteBtn.SetActive(true);
-        worldMap.alpha = 0.5f;
+        showState(LobbyState.Lobby);
+    }
+
+    /// <summary>
+    /// Shows the controls that belong to one lobby screen and hides all the others. SignedOut only
+    /// offers the connect button; Lobby offers auto-match, invite, ranking and quit; Searching and
+    /// Inviting show the Leave button and the searching indicator; Connecting keeps the indicator
+    /// but hides Leave; Playing hides everything. The map is half transparent on SignedOut and
+    /// Lobby and opaque on the rest.
+    /// </summary>
+    private void showState(LobbyState state)
+    {
+        bool wasWaiting = isWaiting(lobbyState);
+        lobbyState = state;
+
+        bool signedOut = state == LobbyState.SignedOut;
+        bool inLobby = state == LobbyState.Lobby;
+        bool waiting = isWaiting(state);
+        bool canLeave = state == LobbyState.Searching || state == LobbyState.Inviting;
+
+        connectBtn.SetActive(signedOut);
+        autoMatchBtn.SetActive(inLobby);
+        battleRank.SetActive(inLobby);
+        quitBtn.SetActive(inLobby);
+        inviteBtn.SetActive(inLobby);
+        LeaveBtn.SetActive(canLeave);
+        worldMap.alpha = (signedOut || inLobby) ? 0.5f : 1f;
+
+        connecting.SetActive(waiting);
+        connectingImg.enabled = waiting;
+        // The animation is started only when the indicator appears, so repeated room updates
+        // during one search don't restart it.
+        if (waiting && !wasWaiting)
+        {
+            connectingImg.animation.Play("MultyPlaySearchAnim");
+        }
+    }
+
+    /// <summary>
+    /// True for the screens that show the searching indicator.
+    /// </summary>
+    private static bool isWaiting(LobbyState state)
+    {
+        return state == LobbyState.Searching || state == LobbyState.Inviting || state == LobbyState.Connecting;
     }
 
 
@@ -196,9 +240,9 @@
 
     /// <summary>
     /// Returns to the lobby: it clears the find flag, restores the own panel, blanks and hides the
-    /// guest panel, leaves the room, shows the lobby buttons again and hides the search indicator.
-    /// It also clears isActive so the next ACTIVE room can start a game, resets the bubble guest
-    /// and stops the music.
+    /// guest panel, leaves the room and shows the lobby screen again, or the signed-out screen when
+    /// the connection has dropped in the meantime. It also clears isActive so the next ACTIVE room
+    /// can start a game, resets the bubble guest and stops the music.
     /// </summary>
     private void LeaveRoom()
     {
@@ -211,15 +255,8 @@
 
         isGuest = false;
         SA_Singleton<GooglePlayRTM>.instance.LeaveRoom();
-        autoMatchBtn.SetActive(true);
-        battleRank.SetActive(true);
-        quitBtn.SetActive(true);
-        inviteBtn.SetActive(true);
-        worldMap.alpha = 0.5f;
-
-        LeaveBtn.SetActive(false);
-        connecting.SetActive(false);
-		connectingImg.enabled = false;
+        showState(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED
+            ? LobbyState.Lobby : LobbyState.SignedOut);
         isActive = false;
 		guest.resetGuest();
 		Singleton<AudioManager>.Instance.StopMusic();
@@ -237,8 +274,8 @@
 
     /// <summary>
     /// Requests an auto-match for exactly one opponent (min and max both 1, variant 0), then
-    /// switches the screen to searching: lobby buttons hidden, map fully opaque and the search
-    /// animation playing.
+    /// switches the screen to searching: lobby buttons hidden, the Leave button shown at once, map
+    /// fully opaque and the search animation playing.
     /// </summary>
     private void findMatch()
     {
@@ -248,14 +285,7 @@
         int variant = 0;
         SA_Singleton<GooglePlayRTM>.instance.FindMatch(rMax, rMin, variant);
 
-        autoMatchBtn.SetActive(false);
-        battleRank.SetActive(false);
-        quitBtn.SetActive(false);
-        inviteBtn.SetActive(false);
-        worldMap.alpha = 1f;
-        connecting.SetActive(true);
-		connectingImg.enabled = true;
-        connectingImg.animation.Play("MultyPlaySearchAnim");
+        showState(LobbyState.Searching);
     }
 
     /// <summary>
@@ -267,14 +297,7 @@
         GameObject rtmObj = GameObject.Find("Panel_RTM");
         rtmObj.transform.localPosition = new Vector3(0, 0, 0);
 
-        autoMatchBtn.SetActive(false);
-        battleRank.SetActive(false);
-        quitBtn.SetActive(false);
-        inviteBtn.SetActive(false);
-        worldMap.alpha = 1f;
-        connecting.SetActive(true);
-		connectingImg.enabled = true;
-        connectingImg.animation.Play("MultyPlaySearchAnim");
+        showState(LobbyState.Searching);
     }
 	
 	
@@ -295,17 +318,10 @@
         int rMax = 1;
         int rMin = 1;
 
-        // Unlike findMatch, this shows LeaveBtn so the player can cancel, and it doesn't start the
-        // search animation.
+        // Like findMatch, this shows LeaveBtn so the player can cancel and starts the search
+        // animation.
         SA_Singleton<GooglePlayRTM>.instance.OpenInvitationBoxUI(rMax, rMin);
-        autoMatchBtn.SetActive(false);
-        battleRank.SetActive(false);
-        quitBtn.SetActive(false);
-        inviteBtn.SetActive(false);
-        worldMap.alpha = 1f;
-        LeaveBtn.SetActive(true);
-        connecting.SetActive(true);
-		connectingImg.enabled = true;
+        showState(LobbyState.Inviting);
     }
 
     /// <summary>
@@ -339,22 +355,24 @@
 
     /// <summary>
     /// Called on sign-in, and from Start when already signed in: it hides the connect button, shows
-    /// the lobby and fills the own panel.
+    /// the lobby and fills the own panel. A sign-in that arrives while a search or a game is on
+    /// screen fills the panel but leaves those controls as they are.
     /// </summary>
     private void OnPlayerConnected()
     {
         Debug.Log("OnPlayerConnected");
-        connectBtn.SetActive(false);
-        autoMatchBtn.SetActive(true);
-        battleRank.SetActive(true);
-        quitBtn.SetActive(true);
-        inviteBtn.SetActive(true);
-        worldMap.alpha = 0.5f;
+        if (lobbyState == LobbyState.SignedOut || lobbyState == LobbyState.Lobby)
+        {
+            showState(LobbyState.Lobby);
+        }
         setMyPanel();
     }
 
     /// <summary>
-    /// Keeps showing the player's last icon but replaces the name with the disconnected text.
+    /// Keeps showing the player's last icon but replaces the name with the disconnected text. In
+    /// the idle lobby it also takes the match buttons away and offers the connect button again;
+    /// during a search or a game the room callbacks keep their controls, and LeaveRoom falls back
+    /// to the signed-out screen later.
     /// </summary>
     private void OnPlayerDisconnected()
     {
@@ -362,6 +380,10 @@
 
         myIcon.mainTexture = SA_Singleton<GooglePlayManager>.instance.player.icon;
         myName.text = "Player Disconnected";
+        if (lobbyState == LobbyState.Lobby)
+        {
+            showState(LobbyState.SignedOut);
+        }
     }
 
     /// <summary>
@@ -676,24 +698,19 @@
 			// RequireReceiver makes Unity log an error when the Controller has no makeRanNum
 			// method.
 			GameObject.Find("Controller").SendMessage("makeRanNum", SendMessageOptions.RequireReceiver);
-            connecting.SetActive(false);
-			connectingImg.enabled = false;
+            showState(LobbyState.Playing);
             isActive = true;
 		}
         else
         {
-            // While auto-matching or inviting, the Leave button and the searching indicator stay
-            // visible.
+            // While auto-matching or inviting, the searching screen with its Leave button is shown
+            // and the lobby buttons stay hidden, whichever way the room got here.
             if (room.status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING)
             {
-                LeaveBtn.SetActive(true);
-                connecting.SetActive(true);
-				connectingImg.enabled = true;
+                showState(LobbyState.Searching);
             }
 			if(room.status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING){
-                LeaveBtn.SetActive(true);
-                connecting.SetActive(true);
-				connectingImg.enabled = true;
+                showState(LobbyState.Inviting);
 			}
 			// The guest panel is filled only when exactly two participants are present. A
 			// participant whose profile GetPlayerById resolves is shown only if it is not the
@@ -701,7 +718,8 @@
 			// from ranIcons.
 			if (room.status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING)
             {
-                LeaveBtn.SetActive(false);
+                // The searching indicator stays, but the Leave button is hidden.
+                showState(LobbyState.Connecting);
                 Debug.Log("-------------------------------------------");
 
                 if (room.partisipants.Count == 2)
